The profile check and the two completion commands decide whether a key table, key value or data type is selected by testing whether its value is the integer 1. A value that arrives as another numeric type (long, short, float, decimal, …) holding 1, or as a boolean true, counts as not selected.

The check then reports key tables whose values are all deselected when they are not. Worse, the completion commands treat such already-active tables and types as missing and toggle them, which probably switches them off. Any value that means "selected" should be recognised.

Four places in the file answer the same question: is this profile entry switched on? The key-table part of Prüfung counts Fachobjekt children with Equals(ke.Wert, 1). The key-table completion handler uses !Equals(entry.Wert, 1), and so does the data-type completion handler. ergänzeDatentypen uses !Equals((nd2.Tag as ProfilEintrag).Wert, 1). Equals(object, object) compares boxed values by type and content. An int 1 matches. A long 1, a short 1, a float 1.0, a decimal 1 or a bool true does not. The existing comment in the key-table loop already names this gap.

Wert is an object, so nothing restricts it to int. I know the program passes values obtained via Gib<float>() into profile events, so non-int boxes are a realistic input and not a theoretical one.

The consequences differ by place. In Prüfung, a missed selection makes anz stay 0. For a non-extensible table, that appends ", alle Werte sind abgewählt", sets ZuPrüfen, puts the node in liste, switches it to italic with image 1 and logs an error. None of that is warranted. In the completion handlers, the negated test lets an already selected table or type through. The node is counted, announced as "Aktiviere …", and passed to toggleOa_Click. Since that is a toggle, it probably deselects the entry, the opposite of completing the profile. In ergänzeDatentypen, the recursion then also descends into that node.

Example one: a non-extensible key table has two Fachobjekt children with values (long)1 and (int)0, and KardMax is not 0. Today anz is 0 and the node gets "Schlüsseltabelle, alle Werte sind abgewählt". With the fix, anz is 1, diag stays empty and nothing is reported.

Example two: a key table whose Wert is bool true and whose name is in pflichtDatentyp. Today the handler counts it and toggles it, ending with "1 Schlüsseltabelle ergänzt". With the fix it is skipped and the message reads "0 Schlüsseltabellen ergänzt".

I want one private static helper that all four places call, so the notion of "selected" cannot drift apart again. It returns false for null. For a bool it returns that bool. For any built-in numeric type (the signed and unsigned integrals, float, double and decimal) it converts with Convert.ToDouble and compares with 1.0. Everything else is false. I considered Convert.ToInt32 on anything IConvertible. That would accept the string "1", round 0.6 up to 1 and throw for text that is not a number. Accepting text is guesswork about what a profile value means, so strings stay unselected as they are today.

Convert comes from System, which is already imported. The two negated conditions become !IstWertAusgewählt(...), so their logic is otherwise untouched: the Objektart, Benutzt and pflichtDatentyp tests stay as they are. The key-table comment that describes the int-only behaviour has to be rewritten. The comment in the key-table handler that says "Wert is not 1" has to say what is now meant. The data-type handler gets a short note, because the same wrong activation there would undo a selected type.

Edge cases are few. An int 1 still counts, so entries whose value is an int behave exactly as before. Int 0, int 2 and null remain unselected, as Equals already made them. A float NaN or 0.999 is not 1.0 and stays unselected. Only values that carry exactly 1, or true, change their answer. toggleOa_Click is not changed. If it uses its own int-only test, at least it is no longer called for entries that are already on.

A test should pin the helper: true for int, long, byte, float, double and decimal 1 and for true; false for 0, 2, false, null and "1". It should also check that a key table with only a long-1 value produces no Diagnose, and that the completion handler leaves a bool-true table alone.

@@ -180,10 +180,9 @@
 									if(NavigatorObjekt.PrüfeTyp(k.Tag, typeof(ProfilEintrag)))
 									{
 										ProfilEintrag ke = k.Tag as ProfilEintrag;
-										// Equals(object, object) compares the boxed values, so
-										// only a Wert of int 1 counts as selected. A long 1 or a
-										// bool true would not.
-										if(ke.Typ == EintragArt.Fachobjekt && Equals(ke.Wert, 1))
+										// A value counts as selected when it holds exactly 1 in
+										// any numeric type or is bool true, not only int 1.
+										if(ke.Typ == EintragArt.Fachobjekt && IstWertAusgewählt(ke.Wert))
 										{
 											anz++;
 										}
@@ -458,10 +457,12 @@
 						if(NavigatorObjekt.PrüfeTyp(node.Tag, typeof(ProfilEintrag)))
 						{
 							ProfilEintrag entry = node.Tag as ProfilEintrag;
-							// A key table is activated only if it is not yet selected (Wert is not
-							// 1) and its node text is among the required names. Selection moves to
-							// each node before toggling.
-							if(!Equals(entry.Wert, 1) && entry.Typ == EintragArt.Objektart && pflichtDatentyp.Contains(node.Text))
+							// A key table is activated only if it is not yet selected (Wert is
+							// neither 1 in any numeric type nor bool true) and its node text is
+							// among the required names. Toggling a table that is already selected
+							// would switch it off again. Selection moves to each node before
+							// toggling.
+							if(!IstWertAusgewählt(entry.Wert) && entry.Typ == EintragArt.Objektart && pflichtDatentyp.Contains(node.Text))
 							{
 								anz++;
 								string meld = "Aktiviere Schlüsseltabelle " + node.Text;
@@ -511,7 +512,9 @@
 							// Benutzt must also be true, so data types that Prüfung found unused
 							// are never activated. Each activated type then pulls in the data
 							// types its relations refer to.
-							if(!Equals(entry.Wert, 1) && entry.Typ == EintragArt.Objektart && entry.Benutzt && pflichtDatentyp.Contains(node.Text))
+							// Types already selected in any value form are left alone, since the
+							// toggle would otherwise deselect them.
+							if(!IstWertAusgewählt(entry.Wert) && entry.Typ == EintragArt.Objektart && entry.Benutzt && pflichtDatentyp.Contains(node.Text))
 							{
 								anz++;
 								string meld = "Aktiviere Datentyp " + node.Text;
@@ -564,7 +567,7 @@
 									{
 										foreach(TreeNode nd2 in liste2)
 										{
-											if(NavigatorObjekt.PrüfeTyp(nd2.Parent.Tag, typeof(ProfilEintrag)) && (nd2.Parent.Tag as ProfilEintrag).Typ != EintragArt.Eigenschaft && NavigatorObjekt.PrüfeTyp(nd2.Tag, typeof(ProfilEintrag)) && !Equals((nd2.Tag as ProfilEintrag).Wert, 1))
+											if(NavigatorObjekt.PrüfeTyp(nd2.Parent.Tag, typeof(ProfilEintrag)) && (nd2.Parent.Tag as ProfilEintrag).Typ != EintragArt.Eigenschaft && NavigatorObjekt.PrüfeTyp(nd2.Tag, typeof(ProfilEintrag)) && !IstWertAusgewählt((nd2.Tag as ProfilEintrag).Wert))
 											{
 												anz++;
 												string meld = "Aktiviere Datentyp " + nd2.Text;
@@ -584,6 +587,24 @@
 			}
 		}
 		//===========================================================================================
+		/// <summary>
+		/// Tells whether a profile value stands for "selected". Besides int 1, any other numeric
+		/// type holding exactly 1 and a bool true count as selected; null, strings and everything
+		/// else do not.
+		/// </summary>
+		private static bool IstWertAusgewählt(object wert)
+		{
+			if(wert == null)
+				return false;
+			if(wert is bool)
+				return (bool)wert;
+			if(wert is int || wert is long || wert is short || wert is sbyte || wert is byte
+				|| wert is uint || wert is ulong || wert is ushort
+				|| wert is float || wert is double || wert is decimal)
+				return Convert.ToDouble(wert) == 1.0;
+			return false;
+		}
+		//===========================================================================================
 		private void fileOpenToolStripMenuItem1_Click(object sender, System.EventArgs e)
 		{
 			// Without a tool, name is null. A null or empty selection does nothing.
